The transfer manager is one object for the whole process, and its creation is already protected against two threads asking at once. What it holds is not. If one thread starts or completes a transfer while another asks for its progress or whether anything is pending, the question can fail with an exception, or a started transfer can vanish from the records.

Please make starting, querying and completing transfers safe from any thread. Results for single-threaded callers must stay as they are: same order, same first match for duplicate paths, same null for unknown paths.

The manager is a process-wide object. Module1.GetTransferManager hands back TransferManager_t.Instance, so everything that goes through it works on the same list of transfers. The getter behind Instance uses a double-checked lock, and its comment speaks openly of two threads arriving together. So the class already expects callers on more than one thread, yet that care stops the moment the object exists.

The list itself has no protection. FileTransferStarted adds to mTransfers directly, HasPendingTransfers and Progress walk it with foreach, and UIEventsCompleted walks it and then removes from it. List<T> allows several readers at once, but not a reader beside a writer, nor two writers. UIEventsCompleted probably arrives from whatever drives the progress display while the starts come from the transfer side; which threads those really are still has to be checked, but nothing in these members requires them to be the same one.

The clearest failure is in HasPendingTransfers. Take two transfers, the first at 100 and the second at 40. One thread has looked at the first entry and found it complete. Before it moves on, another thread calls UIEventsCompleted with the first control, and that entry goes. When the foreach asks for the next element, the enumerator notices that the list has changed and throws InvalidOperationException. The caller wanted a yes or no and gets an exception, although the right answer is plainly true.

With the new lines the same sequence ends well. HasPendingTransfers takes a copy of both entries under the lock and walks the copy. The removal by the other thread touches only the real list. The loop reads 100, goes on to 40, finds it below 100 and returns true. No timing of the removal can disturb an enumeration already under way.

The quieter failure is in FileTransferStarted. Suppose two threads start transfers for a.bin and b.bin on an empty list. List<T>.Add is not atomic, so both may write to slot zero and leave a single entry, say the one for b.bin. Progress for a.bin then returns null, and once b.bin is finished HasPendingTransfers says false while a.bin is still running. With the add under a lock both entries are always kept, in the order in which the threads obtain the lock. That is the only sensible meaning of start order when two starts truly coincide.

I considered reusing mSyncLock, since it is already there. It is static and exists to guard the creation of the manager, while the list belongs to the instance. Mixing the two would make the comments in Instance harder to follow and would tie together two things that have no reason to wait for each other. A separate readonly object, mTransfersLock, declared next to mTransfers says exactly what it covers.

The next question is what may happen while that lock is held. The simplest approach would wrap every body in a lock, including the loop that reads Progress.Value. I do not want that. The progress control is a type from Native, and reading its value probably goes into code that this class does not control. If that code waited for another thread which was itself trying to report completion here, the two would block each other. Copying the entries first and reading the values afterwards removes the possibility, at the price of a small array per query.

The copy has a second advantage. A C# lock is re-entrant, so a lock around the whole loop would not help if something on the same thread changed the list during a read; the enumerator would still throw. Walking a copy is immune to that as well. I keep the copying in one small private method, so that the reason for it is written down once.

The same rule applies to starting a transfer. The Transfer_t constructor builds a progress control with the handler and listener obtained from Module1, so I create the entry before taking the lock and hold the lock only for the add. If construction throws, nothing has been added, which is also how the present single expression behaves, because its argument is evaluated before Add runs.

Progress and UIEventsCompleted can work inside the lock without a copy. Progress compares stored path strings and returns a stored reference, and UIEventsCompleted compares control references. Neither asks a control for its value. Progress still returns the first match, so duplicates give the transfer started first, and an unknown path still falls through to null. For completion the search and the removal have to be one step, or another thread could change the list between them. Since the position is known when the match is found, I remove by index and leave the loop at once. At most one entry goes, and an unknown control still changes nothing.

Two smaller points belong to the same promise. An entry found under the lock is later read outside it, so the two fields of Transfer_t should never change after construction. They are assigned only in the constructor today, and making them readonly turns that habit into a rule. The other is mInstance. Its outer null test runs without the lock, so the field should be volatile; then a thread that sees a non-null reference also sees everything the constructor wrote, including the list. On common desktop hardware the present form probably works, but the pattern should not lean on that.

Some limits remain, and I want them stated honestly. A query describes one moment. HasPendingTransfers may return true for a transfer which finishes a microsecond later, and a transfer started after the copy is taken is not considered. A caller may also get a control from Progress and then null for the same path on its next call, because another thread has reported completion between the two. That is already the documented meaning of null, so I only extend the comment there. Calling code that checks one member and then acts on another must still cope with a change in between.

For callers nothing else should be noticeable. The signatures of the public members stay, the threshold of 100 stays, an empty list is still not pending, and on one thread every call gives the result it gives now. The cost is an uncontended lock per call and one array in HasPendingTransfers, which is negligible for the handful of transfers likely to be active at any time.

A test should first pin the sequential behaviour: two starts with the same path return the first control, completing that one makes the second visible, completing an unknown control leaves both in place, and a path never started gives null. Then a stress test should have several threads start distinct paths, look up their controls and complete them, while another thread reads HasPendingTransfers in a loop. It should require that no call throws, that each thread finds its own control until it completes it, and that every path gives null at the end. The constructor is private and progress controls need Native, so such a test probably has to run through Instance with the real library loaded and clean up the paths it adds.

@@ -3,6 +3,8 @@
  * FileTransferStarted adds an entry with its own progress control, and Progress looks one up by
  * path. HasPendingTransfers reports whether any transfer is below 100, and UIEventsCompleted drops
  * the entry whose progress control matches. Entries are kept in a plain list, in start order.
+ * These members may be called from any thread: every access to the list holds mTransfersLock, and
+ * no progress control is built, or asked for its value, while that lock is held.
  */
 namespace bc
 {
@@ -12,8 +14,10 @@
     {
         class Transfer_t
         {
-            private string mDestinationFilePath;
-            private Native.ProgressControl_t mProgress;
+            // Neither field changes after construction, so an entry taken from the list under the
+            // lock can be read after the lock has been released.
+            private readonly string mDestinationFilePath;
+            private readonly Native.ProgressControl_t mProgress;
 
             public unsafe Transfer_t(string aDestinationFilePath)
             {
@@ -41,11 +45,17 @@
             }
         }
 
+        // Guards the creation of mInstance only.
         private readonly static object mSyncLock = new object();
+
+        // Guards mTransfers. Hold it only to read or change the list itself, never while calling
+        // into a progress control, which could wait for a thread that needs this lock.
+        private readonly object mTransfersLock = new object();
         private readonly System.Collections.Generic.List<Transfer_t> mTransfers;
         private readonly Native.AsyncFileTransferHandle mAsyncFileTransfer;
 
-        static TransferManager_t mInstance;
+        // Volatile because Instance tests it once without holding mSyncLock.
+        static volatile TransferManager_t mInstance;
 
         // The one manager is made by Instance, with no transfers yet.
         private TransferManager_t()
@@ -55,8 +65,24 @@
 
         public void FileTransferStarted(string aDestinationFilePath)
         {
-            // Duplicate paths are allowed; Progress then returns the one started first.
-            mTransfers.Add(new Transfer_t(aDestinationFilePath));
+            // Built before the lock is taken, because this creates a progress control.
+            Transfer_t lTransfer = new Transfer_t(aDestinationFilePath);
+
+            lock (mTransfersLock)
+            {
+                // Duplicate paths are allowed; Progress then returns the one started first.
+                mTransfers.Add(lTransfer);
+            }
+        }
+
+        // Copies the current entries, in start order. The copy can be walked without the lock, and
+        // transfers that start or complete in the meantime do not disturb the walk.
+        private Transfer_t[] SnapshotTransfers()
+        {
+            lock (mTransfersLock)
+            {
+                return mTransfers.ToArray();
+            }
         }
 
         public bool HasPendingTransfers
@@ -65,7 +91,9 @@
             {
                 bool lPending = false;
 
-                foreach (Transfer_t lTransfer in mTransfers)
+                // Walks a copy, so that the progress values are read without holding the lock. The
+                // answer describes the moment at which the copy was taken.
+                foreach (Transfer_t lTransfer in SnapshotTransfers())
                 {
                     // Treats 100 as complete, so transfers at 100 and 40 count as pending, and an
                     // empty list does not.
@@ -82,16 +110,20 @@
 
         public Native.ProgressControl_t Progress(string aDestinationFilePath)
         {
-            foreach (Transfer_t lItr in mTransfers)
+            lock (mTransfersLock)
             {
-                if (lItr.DestinationPath == aDestinationFilePath)
+                // Only stored paths are compared here, so no copy is needed.
+                foreach (Transfer_t lItr in mTransfers)
                 {
-                    return lItr.Progress;
+                    if (lItr.DestinationPath == aDestinationFilePath)
+                    {
+                        return lItr.Progress;
+                    }
                 }
             }
 
             // Null when no transfer has this path, including after UIEventsCompleted has removed
-            // it.
+            // it, which another thread may do between two calls for the same path.
             return null;
         }
 
@@ -101,7 +133,8 @@
             {
                 // Double-checked creation: the outer test skips the lock once the instance exists,
                 // and the inner test stops two threads that both saw null from building two
-                // managers.
+                // managers. As mInstance is volatile, a thread that passes the outer test also sees
+                // the list that the constructor made.
                 if (mInstance == null)
                 {
                     lock (mSyncLock)
@@ -119,22 +152,20 @@
 
         public void UIEventsCompleted(Native.ProgressControl_t aProgress)
         {
-            Transfer_t lToRemove = null;
-
-            foreach (Transfer_t lTransfer in mTransfers)
+            // The search and the removal share one hold of the lock, so the index found is still
+            // the right one when the entry is removed.
+            lock (mTransfersLock)
             {
-                // Compares references, not values, and removes at most one entry; an unknown
-                // control leaves the list unchanged.
-                if (lTransfer.Progress == aProgress)
+                for (int lIndex = 0; lIndex < mTransfers.Count; lIndex++)
                 {
-                    lToRemove = lTransfer;
-                    break;
+                    // Compares references, not values, and removes at most one entry; an unknown
+                    // control leaves the list unchanged.
+                    if (mTransfers[lIndex].Progress == aProgress)
+                    {
+                        mTransfers.RemoveAt(lIndex);
+                        break;
+                    }
                 }
-            }
-
-            if (lToRemove != null)
-            {
-                mTransfers.Remove(lToRemove);
             }
         }
 
